Simplify how ReferenceDisplayView builds its reference tree. The code that turns reference values into groups and then into tree nodes says several things twice: top-level nodes are built by their own copy of the logic used for every other level, parents are found again by name although the walk has just passed them, and some checks can never matter. Two different operations also share one name that describes neither. Each rule should be stated once, under a name that fits. The displayed tree, its labels, its order and its highlighting must stay exactly as they are.

Render builds a forest of RefGroup objects from the reference values and then mirrors it into ReferenceTreeNodeViewModel nodes. The result is right, but the code takes detours that make it harder to read than the job deserves. I want to take the detours out and leave the tree as it is, so every step has to be checked for order and for which RefValue a group carries, not only for which nodes exist.

The plainest duplication is in the mirroring. Render loops over _rootRefGroups, wraps each group in a node, adds it to TreeViewModel and calls RecursionCreateTree for the children. RecursionCreateTree does the same three things for every deeper level. The roots are simply the children of TreeViewModel, which is itself a ReferenceTreeNodeViewModel, so a single call with TreeViewModel and _rootRefGroups covers them. In both forms a node is attached to its parent before its own children are visited, so the order of AddChild calls does not move.

With that call in place the guards in RecursionCreateTree can shrink. The parent is always a node that has just been constructed, so testing it for null protects nothing. The child count is tested before the recursive call and again on entry, and a foreach over an empty list does nothing anyway. I keep one null test on childGroups, because the present code writes item.ChildGroups?.Count and so allows for a group without a list. I have not confirmed that RefGroup always creates one, and a single check on entry is cheap.

The second detour is in the path walk. For each segment it joins the prefix up to that segment and also the prefix before it, and uses the latter to look the parent up in _dicRefGroups. Yet the parent is the group that the previous iteration either created or found. Whether a group is a root is decided by comparing the segment with its full name, which works only because later full names contain a dot, and a comment is needed to explain it. Carrying the list that the current segment belongs to makes both the lookup and the comparison unnecessary: it starts as _rootRefGroups and becomes group.ChildGroups after each step.

Take two values whose property names are "Pump.Speed" and "Pump.State". Today the first one gives "Pump" with an empty parent name; the segment equals the full name, so it becomes a root. Then "Pump.Speed" is looked up under "Pump" and added there. The second value finds "Pump" already present and adds "Pump.State" to it. Under the new walk, siblings is the root list when "Pump" is created, then the children of "Pump" when "Pump.Speed" is created. For the second value TryGetValue returns the existing "Pump", siblings moves to its children, and "Pump.State" follows "Pump.Speed". "Pump" still holds the first RefValue, since a found group is not touched.

Unusual names need the same check. "A..B" splits into "A", an empty segment and "B", with the prefixes "A", "A." and "A..B". The present code makes a chain of three groups from these, and the new walk does too, because it keys on the same joined prefixes. A leading dot gives an empty first segment, which equals its empty full name and is a root today; it is also the first iteration, so it goes into the root list afterwards.

The early exits of the walk reduce to one. string.IsNullOrEmpty already covers null, and Split on a non-empty string always returns at least one element, so the test for zero groups can never be true. The remaining check matters in this pass only: the leaf step still indexes _dicRefGroups with the full name, so an empty name fails there with a KeyNotFoundException and a null one with an ArgumentNullException, exactly as it does now. Whether such names deserve gentler treatment is a separate question of behaviour, and I leave it alone.

It is tempting to go further and fold the two loops in Render into one, adding the leaf as soon as its path exists. That changes the tree. Suppose the first value belongs to "A" with the label "x:3,5" and the second belongs to "A.B". With two passes the children of "A" are the group "B" and then the leaf "x:3,5", because all groups exist before any leaf is added. With one pass the leaf would come first. I therefore keep both loops.

The naming is the third weakness. Both steps are overloads of GetRefGroup, yet neither returns anything, and they do different work: one makes sure a path exists, the other always appends a leaf. I call them AddPathGroups and AddLeafGroup and give each just the RefValue, since everything else they need comes from it. The label format moves into the leaf step together with its explanation, so Render no longer spells out how a leaf is worded. The label is still formatted before the parent is looked up, as it is when it is passed in as an argument.

The two collections are private properties with setters, and Render clears them through a null-conditional call, which suggests they might be replaced or missing. Both are initialised where they are declared and Render only empties them, so readonly fields state the real intent and a plain Clear is enough. The comment on _dicRefGroups says a child uses it to find its parent; that stops being true, so it has to describe reuse of existing groups instead.

Nothing here reaches callers. The rename influence view creates this control and calls Display with a name, and Display keeps its signature and its behaviour. The methods and collections I rename or reshape are all private, and TreeViewModel remains a public property that receives a fresh root on each Render with values.

A test should pin the shape of TreeViewModel after rendering. Useful cases are two properties sharing a prefix, a property that is itself the prefix of another so that group-before-leaf order is fixed, two identical values that must give two leaves, and a second rendering that must not keep groups from the first. The control needs a UI thread and a stand-in for the reference-access service, so such a test probably takes some setup; failing that, these same cases are the ones to compare by hand.

@@ -32,11 +32,12 @@
         private string[] _cachePath;
         public ReferenceTreeNodeViewModel TreeViewModel { get; set; }
         /// <summary>
-        /// Every group created in the current Render, keyed by its dotted full name; a child uses
-        /// it to find its parent, and the leaf pass uses it to find its property node.
+        /// Every group created in the current Render, keyed by its dotted full name; the first pass
+        /// uses it to reuse groups that already exist, and the leaf pass uses it to find its
+        /// property node.
         /// </summary>
-        private Dictionary<string, RefGroup> _dicRefGroups { get; set; } = new Dictionary<string, RefGroup>();
-        private List<RefGroup> _rootRefGroups { get; set; } = new List<RefGroup>();
+        private readonly Dictionary<string, RefGroup> _dicRefGroups = new Dictionary<string, RefGroup>();
+        private readonly List<RefGroup> _rootRefGroups = new List<RefGroup>();
         public ReferenceDisplayView()
         {
             InitializeComponent();
@@ -70,8 +71,8 @@
             // Clearing comes first, so a null or empty list leaves an empty tree rather than the
             // previous result.
             grid_tree.Children.Clear();
-            _dicRefGroups?.Clear();
-            _rootRefGroups?.Clear();
+            _dicRefGroups.Clear();
+            _rootRefGroups.Clear();
 
             if (refValues == null || refValues.Count <= 0)
             {
@@ -81,22 +82,14 @@
             // up in _dicRefGroups with the indexer.
             foreach (var rfv in refValues)
             {
-                GetRefGroup(rfv.RefProperty.FullName, rfv);
+                AddPathGroups(rfv);
             }
             foreach (var rfv in refValues)
             {
-                // The leaf label is RowValue:RowIndex,ColumnIndex; for example, RowValue "x",
-                // RowIndex 3 and ColumnIndex 5 give "x:3,5" under the node for the property's
-                // FullName.
-                GetRefGroup(rfv.RefProperty.FullName, string.Format("{0}:{1},{2}", rfv.RowValue, rfv.RowIndex, rfv.ColumnIndex), rfv);
+                AddLeafGroup(rfv);
             }
             TreeViewModel = new ReferenceTreeNodeViewModel();
-            foreach (RefGroup item in _rootRefGroups)
-            {
-                ReferenceTreeNodeViewModel treeNodeVM = new ReferenceTreeNodeViewModel(item);
-                TreeViewModel.AddChild(treeNodeVM);
-                RecursionCreateTree(treeNodeVM, item.ChildGroups);
-            }
+            RecursionCreateTree(TreeViewModel, _rootRefGroups);
 
             grid_tree.Children.Add(new ZALVIRIO.SCADA.UICommon.View.CustomTreeView(TreeViewModel, true, false));
         }
@@ -105,47 +98,33 @@
         /// and creates each missing group with this refValue under its parent. A group that already
         /// exists is left as it is, so it keeps the RefValue of the first entry that reached it.
         /// </summary>
-        private void GetRefGroup(string fullPathName, RefValue refValue)
+        private void AddPathGroups(RefValue refValue)
         {
-            if (fullPathName == null)
-            {
-                return;
-            }
+            string fullPathName = refValue.RefProperty.FullName;
             if (string.IsNullOrEmpty(fullPathName))
             {
                 return;
             }
             string[] groups = fullPathName.Split('.');
-            if (groups.Length == 0)
-            {
-                return;
-            }
+            // The list the current segment belongs to: the roots at the first segment, and after
+            // that the children of the group created or found in the previous iteration.
+            List<RefGroup> siblings = _rootRefGroups;
             for (int i = 0; i < groups.Length; i++)
             {
                 string name = groups[i];
                 string thisFullName = string.Join(".", groups, 0, i + 1);
-                // This is empty at the first segment; for later segments it names the group
-                // created or found in the previous iteration, so the parent lookup below succeeds.
-                string parentFullName = string.Join(".", groups, 0, i);
-                if (!_dicRefGroups.ContainsKey(thisFullName))
+                RefGroup group;
+                if (!_dicRefGroups.TryGetValue(thisFullName, out group))
                 {
-                    RefGroup group = new RefGroup(refValue)
+                    group = new RefGroup(refValue)
                     {
                         Name = name,
                         FullName = thisFullName
                     };
                     _dicRefGroups.Add(thisFullName, group);
-                    // Only at the first segment does the full name equal the segment name, because
-                    // later full names contain a dot, so that group becomes a root.
-                    if (name == thisFullName)
-                    {
-                        _rootRefGroups.Add(group);
-                    }
-                    else
-                    {
-                        _dicRefGroups[parentFullName].ChildGroups.Add(group);
-                    }
+                    siblings.Add(group);
                 }
+                siblings = group.ChildGroups;
             }
         }
 
@@ -153,8 +132,13 @@
         /// Adds a new highlighted leaf on every call without checking for duplicates, so two
         /// identical RefValues give two leaves.
         /// </summary>
-        private void GetRefGroup(string parentFullPathName, string name, RefValue refValue)
+        private void AddLeafGroup(RefValue refValue)
         {
+            string parentFullPathName = refValue.RefProperty.FullName;
+            // The leaf label is RowValue:RowIndex,ColumnIndex; for example, RowValue "x",
+            // RowIndex 3 and ColumnIndex 5 give "x:3,5" under the node for the property's
+            // FullName.
+            string name = string.Format("{0}:{1},{2}", refValue.RowValue, refValue.RowIndex, refValue.ColumnIndex);
             RefGroup parentGroup = _dicRefGroups[parentFullPathName];
             RefGroup thrdGroup = new RefGroup(refValue)
             {
@@ -172,11 +156,7 @@
         /// </summary>
         private void RecursionCreateTree(ReferenceTreeNodeViewModel parentTreeNode, List<RefGroup> childGroups)
         {
-            if (parentTreeNode == null)
-            {
-                return;
-            }
-            if (childGroups == null || childGroups.Count <= 0)
+            if (childGroups == null)
             {
                 return;
             }
@@ -184,10 +164,7 @@
             {
                 ReferenceTreeNodeViewModel treeNodeVM = new ReferenceTreeNodeViewModel(item);
                 parentTreeNode.AddChild(treeNodeVM);
-                if (item.ChildGroups?.Count>0)
-                {
-                    RecursionCreateTree(treeNodeVM, item.ChildGroups);
-                }
+                RecursionCreateTree(treeNodeVM, item.ChildGroups);
             }
         }
 
